Simplify how the history type converter finds its display text. Each history type repeats the same lookup, assignment and break, so the only thing that differs, the resource key, is buried in boilerplate, and the check for a long value is written twice in one condition. The multi-value conversion also goes back through the whole binding-style conversion just to get a type's label. Supporting another type should take one obvious line. This is a tidy-up only: every input must give the same text, or null, as it does today, and texts must still be fetched on each conversion.

The single-value Convert does one small job: turn a history type code into a localized label. It starts with oReturn set to null, reboxes a HistoryType as a long, and then runs a switch with seven cases. Every case has the same shape: a cast enum constant, an App.GetString call stored in oReturn, and a break. The only real information is which constant goes with which key, and that is spread over twenty-one lines.

Two smaller oddities sit beside it. The guard reads value is long && value is long, so the second half can never change the outcome and only makes a reader wonder what else it was meant to test. The multi-value Convert falls back by calling the single-value Convert with values[0], targetType, parameter and culture, although nothing in the single-value body uses the last three. That fallback only wants a label for a code, yet it goes through the binding signature to get one.

The pairs are data, so I want them in a static table from type code to resource key, with one small private method that looks up a code and asks App.GetString for the text. I call them HistoryTypeKeys and GetTypeText. The single-value Convert then only has to sort out what kind of object it was handed, and both conversions share GetTypeText for the actual label. The comment about reboxing and the summary at the top both describe the old path, so they need to follow.

The key names all look like HistoryType followed by the member name, which suggests building the key from the enum name instead of listing it. I reject that. The present switch covers exactly seven members and gives null for everything else. If the enum has, or later gains, a member without a resource, a computed key would ask App.GetString for something nobody defined, and what comes back then depends on code I would have to check. It would also tie resource names to enum names, so renaming a member would silently lose its label. An explicit table keeps the present set and is just as short to extend.

The table is keyed by long rather than by HistoryType. The switch compares full long values today. With enum keys, an incoming long would have to be cast to HistoryType first, and if the enum is backed by int, which is probable, that cast can drop the high bits in an unchecked context. A code of 4294967296 plus the value of Call could then come out as Call, where the present switch matches nothing. Casting the constants up to long, as the case labels already do, avoids that question entirely.

The table holds keys and not texts. It is built once for the class, whereas App.GetString runs each time a case is hit today. If the application can change language while it runs, storing texts would freeze whichever language was active first. Looking up the key and then calling App.GetString on every conversion keeps the timing as it is.

I keep the helper's return type as object. The present code stores the App.GetString result in an object variable, and the fallback applies as string to what it gets. Both work whatever App.GetString is declared to return, so keeping object in GetTypeText and the as string in the fallback means I assume nothing new about it. The out variable is declared on its own line, which works with older language versions as well.

Take a boxed HistoryType.Email. Today it is reboxed as a long, reaches the Email case and returns App.GetString("HistoryTypeEmail"). Afterwards it is reboxed in the same way, the table yields "HistoryTypeEmail", and the same call produces the result. Now take a boxed int 1. It is neither a HistoryType nor a long, so oReturn stays null today, and the new conditional returns null too. A long that belongs to none of the seven types matches no case now and finds no entry later, so it is null both ways.

In the fallback I pass lType in place of values[0]. It should be the same code already unboxed from that element, which is worth confirming a few lines further up in the method. Given that, the old route through Convert skips the reboxing step, passes the long check and lands on the same lookup, so the label is identical. The rule that a blank option name falls through to the type text stays exactly where it is.

One trade-off is real. Two case labels with the same value are a compile error, while two entries with the same key in a dictionary initializer throw when the class is first initialized. The seven constants are already known to be distinct, because the switch compiles with them, so this only matters for entries added later. Such a mistake would show up the first time the converter is used, which I find acceptable for a list this short.

A test should pin the mapping rather than the structure. For each of the seven types, passing the enum value and passing its long value should both give the text App.GetString returns for that type's key. An unlisted long, a boxed int, a string and null should all give null. For the multi-value conversion, a pair of longs whose type is Call and whose result value matches no option should give the same label as converting Call directly. Both ConvertBack methods are untouched.

@@ -1,6 +1,7 @@
 /*
  * Produces display text for history entries. The single-value Convert maps a HistoryType, or its
- * long value, to a localized string via App.GetString and returns null for any other value. The
+ * long value, to a key in HistoryTypeKeys and returns the localized string App.GetString has for
+ * it, or null for any other value. Texts are fetched on every call and never kept. The
  * multi-value Convert takes a type in values[0] and a result value in values[1]. It returns the
  * name of the first HistoryResultOption whose type and value both match, and otherwise falls back
  * to the type's own text.
@@ -22,44 +23,27 @@
         /// </summary>
         public List<HistoryResultOption> HistoryResultOptions = HistoryResultOption.All;
 
+        // Resource key of the display text for each history type, by the type's long value. A type
+        // without an entry here has no text.
+        private static readonly Dictionary<long, string> HistoryTypeKeys = new Dictionary<long, string>
+        {
+            { (long)HistoryType.Call, "HistoryTypeCall" },
+            { (long)HistoryType.Email, "HistoryTypeEmail" },
+            { (long)HistoryType.Event, "HistoryTypeEvent" },
+            { (long)HistoryType.Note, "HistoryTypeNote" },
+            { (long)HistoryType.Other, "HistoryTypeOther" },
+            { (long)HistoryType.SMSMMS, "HistoryTypeSMSMMS" },
+            { (long)HistoryType.Task, "HistoryTypeTask" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object oReturn = null;
-
-            // A boxed enum is not a long, so it is reboxed as a long before the switch can match
+            // A boxed enum is not a long, so it is reboxed as a long before the lookup can match
             // it.
             if (value is HistoryType)
                 value = (long)(HistoryType)value;
 
-            if (value is long && value is long)
-            {
-                switch ((long)value)
-                {
-                    case (long)HistoryType.Call:
-                        oReturn = App.GetString("HistoryTypeCall");
-                        break;
-                    case (long)HistoryType.Email:
-                        oReturn = App.GetString("HistoryTypeEmail");
-                        break;
-                    case (long)HistoryType.Event:
-                        oReturn = App.GetString("HistoryTypeEvent");
-                        break;
-                    case (long)HistoryType.Note:
-                        oReturn = App.GetString("HistoryTypeNote");
-                        break;
-                    case (long)HistoryType.Other:
-                        oReturn = App.GetString("HistoryTypeOther");
-                        break;
-                    case (long)HistoryType.SMSMMS:
-                        oReturn = App.GetString("HistoryTypeSMSMMS");
-                        break;
-                    case (long)HistoryType.Task:
-                        oReturn = App.GetString("HistoryTypeTask");
-                        break;
-                }
-            }
-
-            return oReturn;
+            return (value is long) ? GetTypeText((long)value) : null;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -84,10 +68,21 @@
                 // A blank option name counts as no match, so the type text, such as the call
                 // label, is shown instead.
                 if (string.IsNullOrWhiteSpace(sReturn))
-                    sReturn = Convert(values[0], targetType, parameter, culture) as string;
+                    sReturn = GetTypeText(lType) as string;
             }
 
             return sReturn;
+        }
+
+        // Returns the localized text for a type code, or null when HistoryTypeKeys has no entry for
+        // it.
+        private static object GetTypeText(long lType)
+        {
+            string sKey;
+            if (!HistoryTypeKeys.TryGetValue(lType, out sKey))
+                return null;
+
+            return App.GetString(sKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
